Head-to-head comparison between teams only offers a count of wins. A team that won one meeting and tied the other looks the same as one that won one and lost one, and a team that was beaten twice looks the same as one that has never played the opponent. When the teams in a tied group have met a different number of times, the count alone is misleading. Please offer head-to-head ties, games played and a winning percentage, for a single opponent and for a list of teams. Existing win counts and division and conference percentages must not change.

The two WinsAgainst overloads answer one question only: how many simmed games this team won against an opponent or against a list of opponents. The comment on the list version says it scans the simmed games and counts the ones where this team beat that opponent, home or away. Nothing about the other results of those meetings comes back to the caller, so whoever compares tied teams has only part of the picture.

The loss of information is easy to see with numbers. Suppose a team plays an opponent twice, winning one and tying one. WinsAgainst gives 1. Suppose another team wins one and loses one. WinsAgainst again gives 1. The first team clearly has the better head-to-head record, yet the two are indistinguishable. With the new members the first case reports one tie, two games and (1 + 0.5) / 2 = 0.75, while the second reports no ties, two games and 0.5.

Unequal numbers of meetings are the other weak point, and they matter most for the list overload. In a group of three tied teams, one may have gone 2-2 against the others while another has gone 1-0. The raw counts are 2 and 1, which puts the 2-2 team ahead. As percentages they are 0.5 and 1.0, and the order turns around. A count is only a fair comparison when everyone in the group has played equally often.

The division and conference members already show what the answer should look like. Each of them counts wins, ties and games, gives half a win for a tie and divides by the number of games. Head-to-head results are the grouping that lacks this treatment, so I want the same rule there instead of a new convention. A reader who knows WinPctAgainstDivision should be able to guess what WinPctAgainst returns.

I therefore add TiesAgainst, GamesAgainst and WinPctAgainst, each with an overload for one Team and one for a List of Team, following the naming and the parameter shapes that WinsAgainst already uses. WinsAgainst itself stays exactly as it is. Code that ranks teams probably calls it, and changing what it counts would reorder standings without anyone asking for that. Moving such code over to the percentage is a separate decision.

GamesAgainst is public for a reason of its own. A percentage of 0.0 has two meanings: no meeting has been played, or every meeting was lost. I considered returning NaN or a negative number for the first case, but the division and conference percentages return 0.0 when there are no games, and a special value would sort oddly. Keeping 0.0 and letting the caller ask for the number of games is plainer. A team beaten twice gives 0.0 with two games, and one that never met the opponent gives 0.0 with zero games.

The list overloads have to agree with WinsAgainst about which games belong to the comparison, otherwise the numerator and the denominator drift apart. WinsAgainst works on the teams in the list other than this one, and its comment says that a team listed twice is counted twice. TiesAgainst and GamesAgainst do the same: they skip an entry whose TeamID equals this team's and sum the single-opponent result for the others. A repeated entry then weighs wins, ties and games alike, so the fraction stays consistent.

An empty list is the natural edge of that. Wins are 0 according to the existing comment, the new sums start at 0 and never move, and the percentage is 0.0 without a division taking place. The same happens when the list holds only this team, because its own entry is skipped. Neither case needs special handling by the caller.

For a single opponent I use the same filters as the neighbouring properties: only games marked Simmed, and only games where both HomeTeam and AwayTeam are set. A game then matches if one side is the opponent and the other is this team, whichever of them is at home. The tie count adds an equal-score condition and needs no further check for home or away, since an equal score is a tie for both sides.

The half-win arithmetic stands at the end of WinPctAgainstDivision and again at the end of WinPctAgainstConference, with the guard for zero games in front of each. Head-to-head would bring two more copies. I would rather put the rule into one small private static method, WinPctFromCounts, and have all four percentages go through it. That way they cannot come to disagree about what a tie is worth.

That move leaves the two existing results alone. The division expression divides by games * 1.0 and the conference one divides by games and then multiplies by 1.0; both are floating-point divisions with the same value. With 4 wins and 1 tie in 6 games the present division lines give 4.5 / 6 = 0.75, and the shared method gives 0.75 too. Zero games still gives 0.0. The comment about the trailing multiplication loses its subject, so it goes.

I do not round in the shared method. The division and conference lines return the raw quotient today, and rounding them would be a visible change. It would also be a poor idea for head-to-head, because the value is meant for comparing teams and rounding can only create equalities that are not there. The season-wide WinPct is a separate calculation that I leave out of this, and the opening comment now says that these percentages are unrounded.

The cost is a few more passes over the schedule. WinPctAgainst asks for wins, ties and games separately, so it makes three scans per opponent where a single combined loop would make one. A combined loop would repeat the matching logic of WinsAgainst. These groups are probably only a few teams, so I prefer the version built from members that can each be read and checked alone.

A test should set up a small schedule and pin the pairs that look equal today: 1-1 against 1-0-1, giving 0.5 and 0.75, and never met against beaten twice, giving 0 and 2 games. It should include a tie with this team as the visitor, an unsimmed game that must be ignored, a list that contains this team, a duplicated entry and an empty list. The division and conference percentages deserve one check each with a tie. Since Team is a partial class, it also has to be checked that no other part already uses the new names.

@@ -6,6 +6,8 @@
  * marked Simmed, so a current league must be set before any of them is read. The derived values
  * build on one another: Wins, Losses and Ties add home and away counts, WinPct and GamesPlayed use
  * those sums, and PowerRanking combines WinPct, Streak and the season point and yardage totals.
+ * The head-to-head, division and conference percentages share one rule, in which a tie is half a
+ * win, and are not rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -599,7 +601,8 @@
         /// For each team in the list other than this one, scans every simmed game and counts the
         /// ones where this team beat that opponent, home or away. A team listed twice is counted
         /// twice, an empty list returns 0, and the work grows with the list size times the number
-        /// of games.
+        /// of games. The count does not show ties, losses or whether the teams have met at all;
+        /// TiesAgainst, GamesAgainst and WinPctAgainst cover those.
         /// </summary>
         public int WinsAgainst(List<Team> teams)
         {
@@ -627,6 +630,45 @@
         }
 
         /// <summary>
+        /// Counts simmed ties with the teams in the list. The list is read as WinsAgainst reads it:
+        /// this team is skipped and a team listed twice is counted twice.
+        /// </summary>
+        public int TiesAgainst(List<Team> teams)
+        {
+            int ties = 0;
+            foreach (Team t2 in teams)
+            {
+                if (TeamID != t2.TeamID)
+                    ties += TiesAgainst(t2);
+            }
+            return ties;
+        }
+
+        /// <summary>
+        /// Counts simmed games against the teams in the list, whatever the result. A value of 0
+        /// means this team has not met any of them, which WinPctAgainst alone cannot show.
+        /// </summary>
+        public int GamesAgainst(List<Team> teams)
+        {
+            int games = 0;
+            foreach (Team t2 in teams)
+            {
+                if (TeamID != t2.TeamID)
+                    games += GamesAgainst(t2);
+            }
+            return games;
+        }
+
+        /// <summary>
+        /// Head-to-head percentage against all teams in the list taken together. For example, 2
+        /// wins, 1 loss and 1 tie give 2.5 / 4 = 0.625. With no games played it is 0.
+        /// </summary>
+        public double WinPctAgainst(List<Team> teams)
+        {
+            return WinPctFromCounts(WinsAgainst(teams), TiesAgainst(teams), GamesAgainst(teams));
+        }
+
+        /// <summary>
         /// Counts simmed wins over one opponent, both home and away. Unlike the list overload, this
         /// one does not skip a team equal to this one.
         /// </summary>
@@ -641,6 +683,45 @@
                     wins++;
             }
             return wins;
+        }
+
+        /// <summary>
+        /// Counts simmed ties with one opponent, both home and away.
+        /// </summary>
+        public int TiesAgainst(Team t)
+        {
+            return SessionState.CurrentLeague.FindFirstSchedule().GetFilteredGames1().Where(x => x.Simmed).Where(x => x.HomeTeam != null && x.AwayTeam != null)
+                .Where(x => (x.HomeTeam.TeamID == t.TeamID && x.AwayTeam.TeamID == TeamID) || (x.AwayTeam.TeamID == t.TeamID && x.HomeTeam.TeamID == TeamID))
+                .Where(x => x.HomeScore == x.AwayScore).Count();
+        }
+
+        /// <summary>
+        /// Counts simmed games against one opponent, both home and away, whatever the result.
+        /// </summary>
+        public int GamesAgainst(Team t)
+        {
+            return SessionState.CurrentLeague.FindFirstSchedule().GetFilteredGames1().Where(x => x.Simmed).Where(x => x.HomeTeam != null && x.AwayTeam != null)
+                .Where(x => (x.HomeTeam.TeamID == t.TeamID && x.AwayTeam.TeamID == TeamID) || (x.AwayTeam.TeamID == t.TeamID && x.HomeTeam.TeamID == TeamID)).Count();
+        }
+
+        /// <summary>
+        /// Head-to-head percentage against one opponent. It is 0 both when every game was lost and
+        /// when none was played; GamesAgainst tells the two apart.
+        /// </summary>
+        public double WinPctAgainst(Team t)
+        {
+            return WinPctFromCounts(WinsAgainst(t), TiesAgainst(t), GamesAgainst(t));
+        }
+
+        /// <summary>
+        /// The rule shared by the head-to-head, division and conference percentages: a tie is worth
+        /// half a win, no games gives 0, and the result is not rounded.
+        /// </summary>
+        private static double WinPctFromCounts(int wins, int ties, int games)
+        {
+            if (games == 0)
+                return 0.0;
+            return ((wins * 1.0) + (ties * .5)) / games;
         }
 
         /// <summary>
@@ -693,9 +774,7 @@
                 }
                 // A tie is worth half a win. For example, 4 wins and 1 tie in 6 games gives (4 +
                 // 0.5) / 6 = 0.75. With no division games played it is 0, as WinPct is.
-                if (games == 0)
-                    return 0.0;
-                return ((wins * 1.0) + (ties * .5)) / (games * 1.0);
+                return WinPctFromCounts(wins, ties, games);
             }
         }
 
@@ -750,11 +829,7 @@
                             ties++;
                     }
                 }
-                if (games == 0)
-                    return 0.0;
-                // Because wins * 1.0 is already a double, the division is floating point and the
-                // trailing * 1.0 does not change the value.
-                return ((wins * 1.0) + (ties * .5)) / games * 1.0;
+                return WinPctFromCounts(wins, ties, games);
             }
         }
 
